The placeholder sheet bounds of 0..1000 mm are spelled out twice in the method that reads a sheet's title block. The manifest rows then repeat the title block type and all four bounds as separate fields, copied one by one. Changing the placeholder, or anything about the bounds, means keeping several lists in step, and a slip would silently give wrong coordinates. State the placeholder in one place and let a manifest row carry the bounds as a whole. The exported files, the manifest's columns and values, and the summary text must stay exactly as they are.

GetSheetInfo has two early exits that mean nearly the same thing. When titleBlock is null it builds a SheetBounds with MinX and MinY at 0 and MaxX and MaxY at 1000. When the title block exists but box is null, it builds the same four values again and adds TitleBlockType. The only real difference between the two is the type name, yet a reader has to compare eight assignments to find that out.

The same data is then flattened a second time. ManifestItem declares its own TitleBlockType and the four doubles SheetMinX, SheetMinY, SheetMaxX and SheetMaxY, and Export fills each of them from the matching property of bounds. WriteManifest reads them back one at a time. Nothing is converted or renamed in a meaningful way on that path, so the copy adds no information. It only adds five chances to pair a Min with a Max or an X with a Y, and the compiler would not object because four of the five are plain doubles.

I fix both with the type that already exists. GetSheetInfo creates one placeholder object up front and returns it from either early exit, setting the type name first in the second case. ManifestItem holds a single Bounds property of type SheetBounds, Export assigns the object it already has, and WriteManifest reads through it. SheetBounds already carries the title block type, so that field moves along with the coordinates and does not need its own slot.

I consider giving MaxX and MaxY a default of 1000 inside SheetBounds, but then the placeholder rule would hide in a data holder, and any new SheetBounds would look like a measured square by accident. A shared static instance is worse: the properties have setters, and the exit for a missing box writes TitleBlockType, so one sheet's type name would leak into the next. A local object created on each call avoids both problems and keeps the fallback beside the conditions that use it.

Take a sheet with no title block. Today GetSheetInfo returns 0, 0, 1000, 1000 with TitleBlockType left null, and Export copies null and those four numbers into the row. Afterwards the row points at an object with the same null and the same four numbers, and WriteManifest passes them to Csv and Number in the same order. I keep the null as it is on this path and do not turn it into an empty string, so Csv receives exactly what it receives now.

Now take a title block of type "A1" whose bounding box is null. Today the second initializer yields "A1" with 0, 0, 1000, 1000 and HasTitleBlock false. With the new lines the placeholder already holds the numbers, TitleBlockType becomes "A1", and HasTitleBlock is never touched, so it stays false. When a real box exists, the placeholder is simply not returned, and the path that sets HasTitleBlock to true is left alone.

One consequence is that a row now refers to the bounds object where it used to hold copies of its values. That is safe because each GetSheetInfo call makes a fresh object, and the lines I touch only read from it after it is returned. HasTitleBlock becomes reachable from a row as well, but WriteManifest does not write it, so no column appears. SheetBounds is private to the exporter, and DwgExportCommand only calls Export with a document and settings, so the new property does not reach callers.

A test should pin the manifest text, since that is where a wrong pairing would show. It needs a sheet without a title block, expecting an empty type and 0, 0, 1000, 1000, and a sheet with a title block whose four bounds all differ, so that swapped fields cannot pass unnoticed. The missing-box case is harder to arrange with a real sheet and probably needs a check by reading. DocumentJobTests already runs Export into a folder, so comparing the manifest there before and after is likely the simplest route.

@@ -97,11 +97,7 @@
                             SheetNumber = sheet.SheetNumber,
                             SheetName = sheet.Name,
                             SheetDwgFile = Path.GetFileName(sheetDwg),
-                            TitleBlockType = bounds.TitleBlockType,
-                            SheetMinX = bounds.MinX,
-                            SheetMinY = bounds.MinY,
-                            SheetMaxX = bounds.MaxX,
-                            SheetMaxY = bounds.MaxY,
+                            Bounds = bounds,
                             ViewCount = GetPlacedViewCount(doc, sheet),
                             ScheduleCount = GetScheduleCount(doc, sheet)
                         });
@@ -320,18 +316,12 @@
                     .WhereElementIsNotElementType()
                     .FirstOrDefault();
 
-            // With no title block the method returns placeholder bounds of 0..1000 mm and leaves
-            // HasTitleBlock false.
+            // Placeholder bounds of 0..1000 mm, with HasTitleBlock left false. They are returned
+            // when the sheet has no title block or the title block has no bounding box.
+            var placeholder = new SheetBounds { MinX = 0, MinY = 0, MaxX = 1000, MaxY = 1000 };
+
             if (titleBlock == null)
-            {
-                return new SheetBounds
-                {
-                    MinX = 0,
-                    MinY = 0,
-                    MaxX = 1000,
-                    MaxY = 1000
-                };
-            }
+                return placeholder;
 
             BoundingBoxXYZ box =
                 titleBlock.get_BoundingBox(sheet);
@@ -349,14 +339,8 @@
             // back to 0..1000, and HasTitleBlock stays false.
             if (box == null)
             {
-                return new SheetBounds
-                {
-                    TitleBlockType = titleBlockType,
-                    MinX = 0,
-                    MinY = 0,
-                    MaxX = 1000,
-                    MaxY = 1000
-                };
+                placeholder.TitleBlockType = titleBlockType;
+                return placeholder;
             }
 
             // This is the only path that sets HasTitleBlock to true.
@@ -413,12 +397,7 @@
             public string SheetName { get; set; }
             public string SheetDwgFile { get; set; }
 
-            public string TitleBlockType { get; set; }
-
-            public double SheetMinX { get; set; }
-            public double SheetMinY { get; set; }
-            public double SheetMaxX { get; set; }
-            public double SheetMaxY { get; set; }
+            public SheetBounds Bounds { get; set; }
 
             public int ViewCount { get; set; }
             public int ScheduleCount { get; set; }
@@ -445,11 +424,11 @@
                 sb.Append(Csv(x.SheetNumber)).Append(";");
                 sb.Append(Csv(x.SheetName)).Append(";");
                 sb.Append(Csv(x.SheetDwgFile)).Append(";");
-                sb.Append(Csv(x.TitleBlockType)).Append(";");
-                sb.Append(Number(x.SheetMinX)).Append(";");
-                sb.Append(Number(x.SheetMinY)).Append(";");
-                sb.Append(Number(x.SheetMaxX)).Append(";");
-                sb.Append(Number(x.SheetMaxY)).Append(";");
+                sb.Append(Csv(x.Bounds.TitleBlockType)).Append(";");
+                sb.Append(Number(x.Bounds.MinX)).Append(";");
+                sb.Append(Number(x.Bounds.MinY)).Append(";");
+                sb.Append(Number(x.Bounds.MaxX)).Append(";");
+                sb.Append(Number(x.Bounds.MaxY)).Append(";");
                 sb.Append(x.ViewCount).Append(";");
                 sb.Append(x.ScheduleCount);
                 sb.AppendLine();
